Relative data files can only fall back to one shared directory. `datasearchpath` holds a single prefix. A project that keeps common media in one folder and show-specific media in another has to copy files around, or give absolute paths in its scripts.

The search path should accept several directories separated by semicolons. They are tried in order after the working directory, and the first one that holds the file is used. If no directory holds the file, the result should be what it is today. A single-directory search path must keep working exactly as now.

`FileCheck` handles relative local names in the `LocalfileR` branch. That branch splits on whether the name has an extension.

With an extension, it first tries `Path.GetFullPath` from the working directory. If nothing is there, it prepends `datasearchpath + "/"` and does not check that the result exists.

Without an extension, the fallback joins the name to `datasearchpath` in the same way. It then uses `File.Exists` on that joined path to decide between "Assetbundle" and "Resource".

In both cases `datasearchpath` is treated as exactly one directory. The engine sets it from a single `path` value, so a project has one place beyond the working directory where relative media can live.

What I want is a list. The entries are separated by `;`, and each is tried in order after the working directory. I pick `;` rather than `Path.PathSeparator`. On Unix that separator is `:`, which would split absolute Windows paths like "C:/media" that this file already treats as normal. A semicolon almost never appears in a directory name on any platform.

The lookup goes into one private helper, `SearchDataPath`, because both branches need the same logic. The helper splits the search path and joins each entry with "/" and the relative name, which matches how the current code builds the path. It returns the first candidate for which `File.Exists` is true.

If no candidate exists, the helper returns the name joined to the first entry. That fallback matters for compatibility. With a single directory and no separator, the first entry is the whole `datasearchpath`. So the fallback string is character for character what `datasearchpath + "/" + filenamewithPath` gives today, and the unchecked raw-data result keeps its exact shape.

The extensionless branch keeps its own `File.Exists` call on whatever the helper returns. It therefore still decides "Assetbundle" versus "Resource" the same way. The difference is that a hit in any listed directory now counts. When nothing is found, the Resource fallback still returns the original `filename` unchanged.

I considered another shape: the helper returns null on a miss and each caller handles the fallback. That would duplicate the fallback join in both branches and risk them drifting apart. A helper that always returns a usable path keeps each call site to a single line in place of the concatenation.

Edge cases:
- Empty entries, from a trailing separator or from "a;;b", are skipped in the search loop. Without that, they would produce a root-relative "/name" probe.
- An empty `datasearchpath` splits into one empty entry. The loop probes nothing, and the fallback gives "" + "/" + name, which is "/name" as today. The asset-bundle branch still runs its `File.Exists` on that string, so its result does not change.
- A null search path would throw in `Split`. Today it concatenates to "/name", so I coalesce it to an empty string first to keep that behaviour.
- I do not trim whitespace around entries. A single directory with leading or trailing spaces would otherwise change meaning.

There is one compatibility cost. A single directory whose name contains a semicolon would now be split. That is rare enough to accept, and the field's doc comment will state the separator.

Example: `datasearchpath` is "/data/common;/data/show", and "slide.png" exists only in /data/show, not in the working directory.
- Today the raw-data branch returns "/data/common;/data/show/slide.png", a path that does not exist.
- With the helper, /data/common/slide.png fails the check and /data/show/slide.png passes, so the result is "/data/show/slide.png".

Second example: the extensionless name "intro" exists as /data/show/intro.
- Today the joined path fails `File.Exists`, so the result is "intro" with datatype "Resource".
- After the change it is "/data/show/intro" with datatype "Assetbundle".

Some comments need updating:
- The header comment should say the search path is a list of directories tried in order.
- The field's doc comment should name the semicolon separator.
- The raw-data branch comment should say the first directory is used, unchecked, on a miss.
- The asset-bundle comment mentions "one of the two locations", which is no longer true. It should say the working directory or any search-path directory.

The URL and absolute-path branches are untouched.

For tests, the existing case expects `dir + "/slide.png"` for a single directory where the file exists. That still holds, because the first and only entry matches. New cases should cover:
- a two-entry path where the file is only in the second directory;
- a two-entry path where the file is in both, so the first wins;
- a miss on a raw-data name, which returns the first entry joined to the name;
- an extensionless name found only in the second directory, which yields "Assetbundle".

A trailing separator should behave like the same path without it.

@@ -2,7 +2,8 @@
  * Classifies a location string as a web URL or a local file and decides how it should be loaded:
  * as raw data, an asset bundle or a resource. FileCheck returns the resolved path and reports both
  * classifications through its ref parameters, and relative local names fall back to the shared
- * search path when they are not found from the working directory.
+ * search path when they are not found from the working directory. The search path may list several
+ * directories separated by ';', which are tried in order.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,10 +13,13 @@
 public class ZUtil : MonoBehaviour
 {
     /// <summary>
-    /// Prefix joined with "/" to relative local names that are not found from the current
-    /// directory.
+    /// Directories joined with "/" to relative local names that are not found from the current
+    /// directory. Several directories may be given separated by ';', e.g. "/data/common;/data/show",
+    /// and are tried in order.
     /// </summary>
     public static string datasearchpath = "";
+
+    private const char SearchPathSeparator = ';';
 
     public static string FileCheck(string filename, ref string filetype, ref string datatype)
     {
@@ -71,12 +75,13 @@
             if (!string.IsNullOrEmpty(Path.GetExtension(filename)))
             {
                 datatype = "Rawdata";
-                // The working directory is tried first, and if the file is missing the search-path
-                // prefix is used without checking that it exists.
+                // The working directory is tried first, then each search-path directory in order.
+                // If the file is in none of them, the first directory is used without checking
+                // that it exists.
                 string fp = Path.GetFullPath(filenamewithPath);
                 if (!File.Exists(fp))
                 {
-                    filenamewithPath = datasearchpath + "/" + filenamewithPath;
+                    filenamewithPath = SearchDataPath(filenamewithPath);
                 }
                 else
                 {
@@ -88,10 +93,10 @@
                 string fp = Path.GetFullPath(filenamewithPath);
                 if (!File.Exists(fp))
                 {
-                    filenamewithPath = datasearchpath + "/" + filenamewithPath;
+                    filenamewithPath = SearchDataPath(filenamewithPath);
 
-                    // A name without an extension is an asset bundle only if a file exists at one
-                    // of the two locations.
+                    // A name without an extension is an asset bundle only if a file exists in the
+                    // working directory or in one of the search-path directories.
                     if (File.Exists(filenamewithPath))
                     {
                         datatype = "Assetbundle";
@@ -115,4 +120,29 @@
 
         return filenamewithPath;
     }
+
+    /// <summary>
+    /// Looks up a relative name in each directory of datasearchpath, in order, and returns the
+    /// first joined path that exists. When none exists, the name joined to the first entry is
+    /// returned, which for a single directory is the same as joining it to datasearchpath.
+    /// </summary>
+    private static string SearchDataPath(string relname)
+    {
+        string searchpath = datasearchpath ?? "";
+        string[] dirs = searchpath.Split(SearchPathSeparator);
+        foreach (string dir in dirs)
+        {
+            // Empty entries, e.g. from a trailing separator, are skipped.
+            if (string.IsNullOrEmpty(dir))
+            {
+                continue;
+            }
+            string candidate = dir + "/" + relname;
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return dirs[0] + "/" + relname;
+    }
 }
